When a CxF3 document cannot be read, callers get an error from the CxF1 fallback instead of the failure that actually stopped the CxF3 read, so the real fault stays hidden. Report the original CxF3 failure, while CxF1 files, intact or damaged, keep surfacing as they do today.

The fallback runs after any CxF3 failure and goes straight to Deserialize with a serializer whose root is "CXF". That call does not return null for a document with another root; it throws. The null check and the bare throw beneath it are therefore almost never reached for a broken CxF3 file, and the exception that leaves the method is the complaint from the CxF1 attempt. The header promises that the original CxF3 failure is rethrown, which is what callers need.

I want to ask first whether the root is the CxF1 one, and deserialize only then. CanDeserialize answers exactly that and leaves the reader at the root element, so Deserialize can continue from there. Wrapping Deserialize in a catch that swallows everything would be shorter, but a real CxF1 file with a bad value inside would then be reported as a CxF3 failure about an unexpected root, losing the useful message it gives now. CanDeserialize can itself throw XmlException when there is no readable root, as with empty input, so that case has to count as not CxF1. The bare throw must stay outside that inner catch, where it still refers to the CxF3 exception.

Take a document with root CxF and a mismatched closing tag on line 40. At present the CxF1 attempt stops at the root and its exception says that element was not expected, with nothing about line 40. With the check, CanDeserialize returns false and the CxF3 exception pointing at the bad tag comes out. An intact document that the CXF serializer accepts still ends in the "CxF1" exception.

Tests should pin a malformed CxF3 document whose error carries the position of the fault, empty input, a valid CxF1 document giving the message "CxF1", and a damaged CxF1 document keeping its own error. The header needs to mention that last case, since its present wording leaves it out.

@@ -3,8 +3,8 @@
  * xsi:type attribute is stripped. The result is copied into a memory stream and passed to
  * XmlSerializer. If CxF3 deserialization fails, the same cleaned text is tried as a CxF1 document
  * with root "CXF". Success there becomes an exception with the message "CxF1", so callers can tell
- * the older format apart. Otherwise the original CxF3 failure is rethrown. The caller's stream is
- * left open.
+ * the older format apart. A document with a CxF1 root that fails to parse surfaces its CxF1 error.
+ * In every other case the original CxF3 failure is rethrown. The caller's stream is left open.
  */
 using System;
 using System.IO;
@@ -89,14 +89,25 @@
                         var root = new XmlRootAttribute("CXF");
                         var serializer = new XmlSerializer(typeof(CxF1.CXF), root);
 
-                        var cxf1Data = serializer.Deserialize(reader) as CxF1.CXF;
-                        if (cxf1Data != null)
+                        // Deserialize throws on any other root, which would hide the CxF3 failure,
+                        // so the root is checked first. No readable root means it is not CxF1.
+                        bool hasCxF1Root;
+                        try
+                        {
+                            hasCxF1Root = serializer.CanDeserialize(reader);
+                        }
+                        catch (XmlException)
+                        {
+                            hasCxF1Root = false;
+                        }
+
+                        if (hasCxF1Root && serializer.Deserialize(reader) is CxF1.CXF)
                         {
                             throw new Exception("CxF1");
                         }
 
-                        // The plain throw rethrows the CxF3 exception with its stack. If the CxF1
-                        // parse itself throws, that exception propagates instead.
+                        // The plain throw rethrows the CxF3 exception with its stack. Only a
+                        // damaged document with a CxF1 root propagates its own exception instead.
                         throw;
                     }
 
